When only the easy difficulty is open and the player clicks the third one, the lock text tells them to steal 4 lanters from the goblin in the normal one. Normal is still locked too, so the hint sends them somewhere they cannot go. The lock text should always point to a level the player can start now, and say when normal has to be opened first. The texts for the other locked clicks should stay as they are. A stored unlock count below 1 should also stop locking the easy level, because everything else is earned from there.

The lock branch picks its text from difficultyLevel alone. If the button is number 2 it shows the text about 2 lanters in the easy one, and for anything else it shows the text about 4 lanters in the normal one. The stored count of unlocked levels, read into numLevelsEnabled a few lines earlier, plays no part in that choice, although it is what decides whether the player can follow the advice.

Take a fresh player, where nothing is stored and the default of 1 applies. A click on the button with difficultyLevel 3 is refused, and today the text reads "Locked!\nSteal at least 4 lanters from\nthe goblin in the normal one!". The normal level needs a count of 2, so it is locked as well. The player is told to do something in a level they cannot start, and nothing in that text mentions that the easy level comes first. They have to click normal to find that out.

The cause is that the present code treats "which button was clicked" as if it were "what can be earned next". Those agree when the clicked level is the one directly after the last open one. They part when the click skips a level, and with three difficulties that is the third button with a count of 1. So the text has to depend on the count first, and on the button only to tell a direct unlock from a skipped one.

I move the choice into a small method, GetLockMessage, which runs only on the locked path. If numLevelsEnabled is at least 2, normal is open, and the existing text about 4 lanters is correct. Otherwise only easy is open. A click on normal then gets the existing text about 2 lanters, and a click beyond normal gets a new text that says normal must be unlocked first and gives the same 2 lanters in the easy level as the way to do it.

With a count of 1 and difficultyLevel 3, the new result is "Locked! Unlock normal first!\nSteal at least 2 lanters from\nthe goblin in the easy one!". With a count of 2 and difficultyLevel 3, the first condition holds and the player sees the same 4 lanters text as now. With a count of 1 and difficultyLevel 2, the first condition fails, the second holds, and the 2 lanters text comes out unchanged, letter for letter.

A simpler route would be to key everything on the count and reuse the 2 lanters text for the third button. I decide against it because it would mislead in another way: the player would click the third level, read that 2 lanters open it, collect them, and find it still locked. The extra words in the first line prevent that. I also keep the new text to three lines of about the same width as the existing ones, since the label is probably sized for them.

The method relies on the easy level being playable whenever it sends someone there. The present read does not guarantee that. If the stored count were 0, even difficultyLevel 1 would compare as locked, and the old else branch would answer a click on easy with the advice about normal. Every level would be closed and no text could be right. I do not know that anything ever stores such a value, but the lock texts make no sense below 1, so I raise the value to at least 1 at the read with Mathf.Max. Easy then counts as open, and the third button with a stored 0 gets the same text as with a stored 1.

That floor applies only to the value in memory. The click handler still just reads the "numLevelsEnabled" key and writes nothing back to it, so existing saves keep their meaning. For counts of 1 and above Mathf.Max returns the stored number, so which levels open does not change for any ordinary save.

The numbers 1 and 2 now appear in the default, the floor and the message choice, so I give them the names EasyLevel and NormalLevel as private constants. The old remark beside difficultyLevel asks only whether it is easy or normal, which leaves out the third button, so I replace it with a description of the numbering. The field stays public with the same name and the same initial value of 1, because the value is probably set per button in the scene. The comments on the stored count and at the top of the class also need a line on how the text is now chosen.

I know that MenuPlayTests creates three PlayLoadGameLevel components in an array and adds them to the menu's playGameLevels object. That setup needs nothing new, since no public field or method changes. If an assertion there expects the 4 lanters text for the third button with a count of 1, it would pin the wrong advice and has to follow the new text; that still has to be checked.

A test should pin down the pairs of stored count and button that lead to a lock: 1 with 2, 1 with 3, and 2 with 3, each compared with the full text, so that both the corrected case and the two unchanged ones are held. One more case should store 0 and check that a click on easy no longer puts a lock text in levelTexts, and that a click on the third button gives the text about unlocking normal first.

@@ -1,6 +1,7 @@
 /*
  * Difficulty button in the level pop-up: a click compares its difficultyLevel with the stored
- * count of unlocked levels, then either shows a lock message or runs LoadLevel. LoadLevel shuts
+ * count of unlocked levels, then either shows a lock message or runs LoadLevel. The message sends
+ * the player to the hardest level already open, where the next one is earned. LoadLevel shuts
  * off menu touch, slides the menus away, starts the screen fade, hides the sibling buttons and
  * texts, stores the chosen difficulty, and loads the scene named in MenuControls.sceneNameLevel
  * one second later.
@@ -15,11 +16,20 @@
 
     public GameObject levelTexts;
 
-    public int difficultyLevel=1; //is it easy or normal?
+    /// <summary>
+    /// Which button this is: 1 for easy, 2 for normal, 3 for the one earned in the normal level.
+    /// </summary>
+    public int difficultyLevel=1;
+
+    // Same numbering as difficultyLevel. The stored count of unlocked levels is also the number of
+    // the hardest level that is open, so both can be compared with these.
+    private const int EasyLevel=1;
+    private const int NormalLevel=2;
     
     private MenuControls gameControlScript;
     /// <summary>
     /// Read again from storage on every click, so an unlock saved since the last click is seen.
+    /// After that read it is never below EasyLevel, and it also decides which lock text is shown.
     /// </summary>
     private int numLevelsEnabled;
 	
@@ -32,9 +42,11 @@
     {
         NotificationCentre.PostNotification (this, "SoundClickButton");
 
-        // With no stored value the default of 1 unlocks only difficulty 1; for example,
-        // difficultyLevel 2 against a stored 1 shows the lock text.
-        numLevelsEnabled=PreviewLabs.PlayerPrefs.GetInt("numLevelsEnabled",1);
+        // With no stored value only the easy level is open; for example, difficultyLevel 2 against
+        // a stored 1 shows the lock text. A stored value below 1 counts as 1: every other level is
+        // earned starting from the easy one, so locking it would leave nothing to play.
+        numLevelsEnabled=PreviewLabs.PlayerPrefs.GetInt("numLevelsEnabled",EasyLevel);
+        numLevelsEnabled=Mathf.Max(numLevelsEnabled,EasyLevel);
 
         // Only "forest" is handled, so any other scene name just plays the click sound.
         switch(gameControlScript.sceneNameLevel)
@@ -47,13 +59,36 @@
                 else
                 {
                     // lock
-                    if(difficultyLevel==2)
-                        levelTexts.guiText.text="Locked!\nSteal at least 2 lanters from\nthe goblin in the easy one!";
-                    else
-                        levelTexts.guiText.text="Locked!\nSteal at least 4 lanters from\nthe goblin in the normal one!";
+                    levelTexts.guiText.text=GetLockMessage();
                 }
             break;
         }
+    }
+
+    /// <summary>
+    /// Text for a click on a difficulty that is still locked. It always sends the player to the
+    /// hardest level already open, since only there can the next one be earned.
+    /// </summary>
+    string GetLockMessage()
+    {
+        // Normal is open, so the level after it can be earned right away
+        if(numLevelsEnabled>=NormalLevel)
+        {
+            return "Locked!\n"+
+                "Steal at least 4 lanters from\nthe goblin in the normal one!";
+        }
+
+        // Only easy is open, and normal is exactly what it unlocks
+        if(difficultyLevel==NormalLevel)
+        {
+            return "Locked!\n"+
+                "Steal at least 2 lanters from\nthe goblin in the easy one!";
+        }
+
+        // Only easy is open but the click was on a level beyond normal. Asking for the 4 lanters
+        // here would point to a level that cannot be started yet
+        return "Locked! Unlock normal first!\n"+
+            "Steal at least 2 lanters from\nthe goblin in the easy one!";
     }
 
     /// <summary>
